The absence detail loader is more roundabout than it needs to be. It takes a user name argument that only repeats a property of the same name and hides it. It also builds the rows through a temporary list, a dead initial allocation, a redundant count check and an index loop. Simplify the loading so it is easier to follow, with the same results, alerts and empty-list behaviour as today.

The constructor deserialises the class from Settings.ObjectParameter and calls LoadDetail(o, UserName). UserName is the view model's own read-only property over Settings.UserName. The private method then declares a parameter with that same name, which shadows the property. The summary comment exists only to explain that shadowing. Inside the try block, the method first creates a List<StdAbsDetailModel>. It assigns times a fresh List<string> that is always overwritten before use. After a successful response it checks times.Count > 0 and then runs an indexed for loop calling times[i].ToString() on each entry. Finally it copies the temporary list into a new ObservableCollection for ListItems. None of these steps is wrong, but the Count guard adds nothing because the loop already does nothing for an empty list.

I want the method to read the property directly and drop the parameter. LoadDetail is private and has a single caller, so the signature can change safely. The registration in App.xaml.cs only concerns the view model type and is not affected. I could leave the parameter and just rename it to stop the shadowing, but then the constructor would still pass in a value the method can read itself. For the rows, I build the ObservableCollection directly and fill it with a foreach over times. The intermediate list, the placeholder allocation and the Count check all go away. ListItems is still assigned once, after the collection is complete, so a bound view sees one PropertyChanged exactly as now.

Error behaviour has to stay the same. A body of "null" makes times null. Today that throws on times.Count. After the change, foreach on a null list throws NullReferenceException inside the try, so the catch still shows AppResources.Fail and leaves ListItems untouched. A null entry inside the array throws today through times[i].ToString(). I keep the ToString() call on each element so that case still fails the same way, rather than quietly producing a row with a null Time. A non-success status still skips the parsing block and publishes an empty collection. The URL format, the separator and the order of its arguments stay character for character, because the server depends on them.

Here are two examples. With a 200 response whose body is ["07:00 01/03","09:30 08/03"], the current code produces two rows with those Time values in that order. The new code produces the same two rows in the same order. With a 404 response, both versions leave times unused and set ListItems to an empty, non-null collection. A body of [] also gives an empty collection in both.

A test should pin down four things. A success body with several strings yields that many rows in order. A failing status yields an empty collection. A "null" body triggers the Fail alert and leaves ListItems unchanged. I also update the comments that mention where the null case throws and what the parameter shadows.

@@ -37,7 +37,7 @@
                 Lop = o.CLASS_SECTION;
                 // LoadDetail is not awaited, so the constructor returns before the list exists.
                 // ListItems is filled later and raises PropertyChanged then.
-                LoadDetail(o, UserName);
+                LoadDetail(o);
             }
         }
         #region ===Private Properties===
@@ -98,41 +98,33 @@
 
         #region --- Private methods ---
         /// <summary>
-        /// The UserName parameter shadows the property of the same name; the constructor passes
-        /// that property in.
+        /// Uses the UserName property of this view model for the request.
         /// </summary>
-        private async void LoadDetail(ChuyenCan chuyencan, string UserName)
+        private async void LoadDetail(ChuyenCan chuyencan)
         {
             try
             {
-                List<StdAbsDetailModel> lst = new List<StdAbsDetailModel>();
                 using var client = new HttpClient();
                 // The URL is Path.WS_ABS followed by the user name, STRM and CLASS_NBR, with a
                 // fixed separator between each pair.
                 var url = new Uri(string.Format("{0}{1}$$$$$${2}$$$$$${3}", Path.WS_ABS, UserName, chuyencan.STRM, chuyencan.CLASS_NBR));
 
-                List<string> times = new List<string>();
+                var items = new ObservableCollection<StdAbsDetailModel>();
                 using var resp = await client.GetAsync(url);
                 // A non-success status is not reported. The list simply stays empty.
                 if (resp.IsSuccessStatusCode)
                 {
                     // The body must be a JSON array of strings; each string becomes one row's
-                    // Time. A "null" body makes times null and throws on Count.
-                    times = JsonConvert.DeserializeObject<List<string>>(await (resp.Content.ReadAsStringAsync()));
-                    if (times.Count > 0)
+                    // Time. A "null" body makes times null and throws in the loop.
+                    var times = JsonConvert.DeserializeObject<List<string>>(await resp.Content.ReadAsStringAsync());
+                    foreach (string time in times)
                     {
-                        for (int i = 0; i < times.Count; i++)
-                        {
-                            lst.Add(new StdAbsDetailModel()
-                            {
-                                Time = times[i].ToString()
-                            });
-                        }
+                        items.Add(new StdAbsDetailModel() { Time = time.ToString() });
                     }
                 }
                 // Set on every path that does not throw, so a failed status gives an empty
                 // collection rather than null.
-                ListItems = new ObservableCollection<StdAbsDetailModel>(lst);
+                ListItems = items;
             }
             catch
             {
